The materials workbook is written as bare cells. The header row of the Materials sheet looks like any data row and scrolls out of view, and every column keeps the default width, so long material names and property names are cut off. The labels on the Project sheet are not set apart from their values either. This makes the file awkward to check by hand before it goes to the LCA service. I would like an optional `formatForReview` argument on `FillSheet`. When it is set, the labels should be bold, the Materials header should stay visible while scrolling, and the columns should fit their content. The cell values must stay exactly as they are, and callers that do not pass the argument must get the same file they get today.

FillSheet builds an XSSFWorkbook with two sheets. Materials has a header row made from the property names of MaterialInfo, followed by one row per material. Project holds three label/value rows: GrossArea, ThicknessUnits and AdditionalProperties. Nothing in the method sets a style, a column width or a pane. The data is correct, but the sheet is hard to read. Header cells look like data. Columns stay at the default width, so a material name or a long property name is clipped. Once there are more materials than fit on screen, the property names scroll away.

The file is uploaded to a service, so the stored content must not move. Cell positions, cell types and values all stay as they are. Bold fonts, a frozen pane and column widths live in the styles and sheet view parts of the package, not in the cell data. A reader that pulls values by row and column will see no difference.

I still make the formatting opt-in rather than always on. Every caller keeps its current call: Interface passes six arguments, and both test suites call FillSheet the same way. An optional trailing bool, `formatForReview = false`, keeps all of those compiling and producing the same workbook as today. Someone who wants a review copy passes true. I considered pulling the formatting out into a second method that reopens the saved file. That would mean reading the xlsx back and rewriting it. The method already has the workbook, both sheets and the property array in hand, so the formatting belongs inline.

The bold style is created once, right after the workbook, and only when the flag is set. Otherwise labelStyle stays null. The header loop now keeps the created cell in a local so it can set CellStyle when a style exists. When the flag is false this gives the same cell and value as before. I cast the result of CreateCellStyle to XSSFCellStyle so the file needs no new using for the SS interfaces. The font comes from workbook.CreateFont and is marked with IsBold. On the Project sheet the three label cells all sit in column 0 of rows 0 to 2. After the AdditionalProperties label is written, I style those three cells by fetching them back with GetRow and GetCell, since all of them exist at that point.

Freezing and autosizing have to wait until every cell is written, because AutoSizeColumn measures the content that is present. I therefore put them just before the file stream opens. CreateFreezePane(0, 1) freezes no columns and one row, which pins the header of Materials. Autosizing on Materials covers columns 0 up to properties.Length − 1, matching the header loop.

The Project sheet needs its own bound. Rows 0 and 1 use columns 0 and 1. Row 2 uses columns 0 through addPropnames.Count. The last used column is therefore Math.Max(1, addPropnames.Count). Take the library test's call with one additional property, FireClass. Today it yields a Project sheet with default widths and a plain GrossArea label. With the flag set, columns 0 and 1 are autosized and the three labels are bold, while cell (0,1) still holds 120 as a number. With an empty list, Count is 0, and Math.Max keeps column 1 in range so the GrossArea and ThicknessUnits values are still sized.

One edge case is a material list with no entries. Materials then holds only the header row, the freeze still applies, and autosizing fits the header names. Another is an empty addPropnames list, which is covered above. AutoSizeColumn needs font metrics from the runtime. That is a cost only callers who opt in pay, and it is another reason the default stays off.

The summary comment gains a sentence. It says that formatForReview bolds the labels, freezes the Materials header and sizes the columns of both sheets, and that the cell values do not change. A test should write a workbook with the flag set and read it back. It should check that Materials has a pane split at row 1, that the header cells and the Project label cells use a bold font, and that every value matches the unformatted output. A second test should check that the default call produces no freeze pane and no bold font.

@@ -14,20 +14,36 @@
         /// Writes %Appdata%\Seltator\LCA(revitversion)\(fileName).xlsx, the path Interface rebuilds,
         /// and creates its folder. The sheet Materials holds a header row of the MaterialInfo
         /// property names and a row per material. The sheet Project holds the gross area, the unit
-        /// system of the thicknesses and the additional property names.
+        /// system of the thicknesses and the additional property names. When formatForReview is
+        /// true, the label cells are bold, the header row of Materials stays frozen while scrolling
+        /// and the columns of both sheets are sized to their content; the cell values are the same.
         /// </summary>
-        public void FillSheet(string fileName, List<MaterialInfo> materials, string revitversion, List<string> addPropnames, double grossArea, UnitTypes thicknessUnits)
+        public void FillSheet(string fileName, List<MaterialInfo> materials, string revitversion, List<string> addPropnames, double grossArea, UnitTypes thicknessUnits, bool formatForReview = false)
         {
             var folder = Path.Combine(Environment.ExpandEnvironmentVariables("%Appdata%"), "Seltator", "LCA" + revitversion);
             Directory.CreateDirectory(folder);
 
             var workbook = new XSSFWorkbook();
+            XSSFCellStyle labelStyle = null;
+            if (formatForReview)
+            {
+                labelStyle = (XSSFCellStyle)workbook.CreateCellStyle();
+                var font = workbook.CreateFont();
+                font.IsBold = true;
+                labelStyle.SetFont(font);
+            }
+
             var sheet = workbook.CreateSheet("Materials");
             var properties = typeof(MaterialInfo).GetProperties();
             var row = sheet.CreateRow(0);
             for (var i = 0; i < properties.Length; i++)
             {
-                row.CreateCell(i).SetCellValue(properties[i].Name);
+                var cell = row.CreateCell(i);
+                cell.SetCellValue(properties[i].Name);
+                if (labelStyle != null)
+                {
+                    cell.CellStyle = labelStyle;
+                }
             }
 
             for (var r = 0; r < materials.Count; r++)
@@ -54,9 +70,31 @@
             project.GetRow(1).CreateCell(1).SetCellValue(thicknessUnits.ToString());
             row = project.CreateRow(2);
             row.CreateCell(0).SetCellValue("AdditionalProperties");
+            if (labelStyle != null)
+            {
+                for (var r = 0; r <= 2; r++)
+                {
+                    project.GetRow(r).GetCell(0).CellStyle = labelStyle;
+                }
+            }
+
             for (var i = 0; i < addPropnames.Count; i++)
             {
                 row.CreateCell(i + 1).SetCellValue(addPropnames[i]);
+            }
+
+            if (formatForReview)
+            {
+                sheet.CreateFreezePane(0, 1);
+                for (var i = 0; i < properties.Length; i++)
+                {
+                    sheet.AutoSizeColumn(i);
+                }
+
+                for (var i = 0; i <= Math.Max(1, addPropnames.Count); i++)
+                {
+                    project.AutoSizeColumn(i);
+                }
             }
 
             using (var file = new FileStream(Path.Combine(folder, fileName + ".xlsx"), FileMode.Create))
